A drop-down button always pushes its own font onto its drop-down list, so a list given a different font loses it the next time the button's font changes. Let users opt out of this per item, keeping today's behaviour as the default, so a list can keep its own font.

OnFontChanged calls the base method and then assigns DropDown.Font = Font without any condition. DropDown is public, so a caller can already give the list its own font, but that choice only lasts until the button's font next changes. A toolbar with a large button font and a compact list therefore has to reapply the list font after every change, and nothing on the item lets it say that the two are meant to differ.

I want a boolean on the item, SyncDropDownFont, which defaults to true. Guessing the intent by comparing the list's current font with the button's previous one would be fragile, because a caller may deliberately pick a font that happens to be equal. A separate font property for the list would duplicate DropDown.Font, which already holds the value. A switch leaves that as the only place where the list font is stored. ToolStripDropDownButton and ToolStripSplitButton both derive from this class, so both gain the option without changes of their own.

Take a list set to 8pt on a button that goes from 9pt to 12pt. Today the list ends up at 12pt. With the option off it stays at 8pt; with the option untouched it still becomes 12pt. If the option is then turned back on, the list should take the button's 12pt at once instead of waiting for another font change, so the setter applies Font when the value goes from false to true. Setting the value it already has does nothing, so a redundant true does not overwrite a list font. Turning it off leaves the list's font as it is at that moment.

The backing field gets its default from an initializer, so it is already true while any constructor runs. A test should pin down the default following, the list font surviving a button font change with the option off, the immediate catch-up when it is turned on again, and the redundant assignment leaving a custom list font alone.

@@ -20,8 +20,27 @@
         private CustomControls.DropDownButtonBase button;
         public ToolStripDropDown DropDown { get; set; }
 
+        private bool syncDropDownFont = true;
+
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Determines whether the drop-down takes over this item's font when it changes. Turn it off
+        /// to give the drop-down its own font; turning it back on applies the item's font at once.
+        /// </summary>
+        public bool SyncDropDownFont
+        {
+            get { return syncDropDownFont; }
+            set
+            {
+                if (syncDropDownFont == value)
+                    return;
+                syncDropDownFont = value;
+                if (value)
+                    DropDown.Font = Font;
+            }
+        }
 
         /// <summary>
         /// Replaces the collection created by the ToolStripDropDownItem constructor, so the items
@@ -70,8 +89,9 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
-            // Keeps the drop-down's font in step with the button's.
-            DropDown.Font = Font;
+            // Keeps the drop-down's font in step with the button's, unless that is turned off.
+            if (syncDropDownFont)
+                DropDown.Font = Font;
         }
 
         #endregion
